When the newest sample of a lap's speed profile is NaN, for example because it has not been filled in yet, the readout falls to 0.0 (or a 0 time) even though earlier samples in the series are valid. An infinite last sample is passed straight through to the display. The readouts should show the most recent usable value of the chosen series instead of a misleading zero or infinity. Null laps, empty series and series with no usable sample at all should behave as they do today.

Each branch of Convert looks only at the final element of the chosen series: speeds, times, deltaTimes, or distances for any other parameter. If that element is NaN, the branch returns 0.0, or formats 0.0 for timeS. If it is anything else, it returns that value. So a lap whose speeds are 120.5, 121.0, NaN reads 0.0 km/h, as if the car had stopped, while 121.0 sits one sample earlier. A trailing NaN most likely means a sample whose value is not known yet, so zero is the wrong stand-in. Infinity is not checked at all. A times series ending in Infinity yields Infinity for "time", and timeS hands Infinity to TimeFormat.Convert.

I want every branch to pick the latest sample that is neither NaN nor infinite. Only when no such sample exists should it fall back to 0.0, which is what an all-NaN series gives today. The five branches repeat the same ternary, so I will move the rule into one private static helper, LastFinite, that takes an IEnumerable<double>. Each branch then keeps only its null-lap check: 0.0 for the numeric parameters and "--" for timeS. I am not adding a finiteness check inline to every ternary. The expressions are already hard to read, and a backwards search written five times would be worse.

The helper must not change the empty-series case. Today Last() throws there, and the catch returns "--" for timeS and 0.0 for everything else. The helper therefore begins with series.Last(), so an empty series still throws into that catch. If the last sample is finite, it returns it right away, so the usual path costs no more than it does now. Only otherwise does it walk series.Reverse() to look for an earlier finite sample. Because the parameter is typed as IEnumerable<double>, Reverse resolves to the LINQ extension and not to List's in-place method that returns void. The series are probably double collections, which the existing double.IsNaN(...Last()) calls suggest. That needs a using for System.Collections.Generic.

Some cases stay as they are: a null lap, a value that is not a Lap, a null speedProfile or series, an empty series, and a series that is NaN throughout. A NaN last value with a finite one earlier now shows that earlier value. An infinite last value is now skipped like NaN. That is a deliberate, visible change for "speed", "time", "delta" and distances, and for the text timeS produces. A series made only of NaN and infinite values gives 0.0.

Some examples: speeds of 120.5, 121.0, NaN give 0.0 today and 121.0 afterwards. Times of 0.0, 0.1, Infinity give Infinity for "time" today and 0.1 afterwards. For timeS, the text becomes TimeFormat's rendering of 0.1. A distances series of NaN, NaN gives 0.0 in both cases. An empty deltaTimes series still goes through the catch and gives 0.0.

The comments over the speed and timeS branches describe the old NaN rule, so they need updating, and so does the header, which speaks of "the last sample". Tests should cover the following: a trailing NaN and a trailing Infinity both fall back to the prior value; a finite last sample is returned unchanged; an all-NaN series gives 0.0; an empty series gives "--" for timeS and 0.0 for "speed"; and a null lap still gives "--" and 0.0.

@@ -1,9 +1,10 @@
 /*
- * Reduces a Lap to the last sample of one speed-profile series for display. The parameter picks
- * speeds, times or deltaTimes, and anything else picks distances. timeS gives the last time
+ * Reduces a Lap to the last finite sample of one speed-profile series for display. The parameter
+ * picks speeds, times or deltaTimes, and anything else picks distances. timeS gives that time
  * formatted as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -15,28 +16,44 @@
     [ValueConversion(typeof(Boolean), typeof(Visibility))]
     public class ProfileLast : ConverterMarkupExtension<ProfileLast> {
 
+        // Gives the latest sample that is neither NaN nor infinite, or 0.0 when the series has
+        // none. Like Last(), it throws on an empty series.
+        private static double LastFinite(IEnumerable<double> series) {
+            double last = series.Last();
+            if (!double.IsNaN(last) && !double.IsInfinity(last)) {
+                return last;
+            }
+            foreach (double sample in series.Reverse()) {
+                if (!double.IsNaN(sample) && !double.IsInfinity(sample)) {
+                    return sample;
+                }
+            }
+            return 0.0;
+        }
+
         public override Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture) {
             // On an empty series Last() throws, and the catch then gives what a null lap gives.
             try {
                 TimeFormat t = new TimeFormat();
                 if ((string)parameter == "speed") {
-                    // A null lap and a NaN last sample both give 0.0.
-                    return ((Lap) value) == null? 0.0 : double.IsNaN(((Lap)value).speedProfile.speeds.Last()) ? 0.0 : ((Lap)value).speedProfile.speeds.Last();
+                    // A null lap gives 0.0, and a NaN or infinite last sample falls back to the
+                    // latest finite one, or 0.0 when there is none.
+                    return ((Lap) value) == null? 0.0 : LastFinite(((Lap)value).speedProfile.speeds);
                 }
                 if((string)parameter == "time") {
-                    return ((Lap)value) == null? 0.0 : double.IsNaN(((Lap)value).speedProfile.times.Last()) ? 0.0 : ((Lap)value).speedProfile.times.Last();
+                    return ((Lap)value) == null? 0.0 : LastFinite(((Lap)value).speedProfile.times);
                 }
                 if ((string)parameter == "timeS") {
                     // Formats through TimeFormat.Convert with a null parameter and a null culture.
-                    // A NaN time is formatted as 0.0, and a null lap shows --.
-                    return ((Lap)value) == null ? "--" : double.IsNaN(((Lap)value).speedProfile.times.Last()) ? t.Convert(0.0,typeof(string),null,null) : t.Convert(((Lap)value).speedProfile.times.Last(),typeof(string),null,null);
+                    // A series without any finite time is formatted as 0.0, and a null lap shows --.
+                    return ((Lap)value) == null ? "--" : t.Convert(LastFinite(((Lap)value).speedProfile.times),typeof(string),null,null);
                 }
                 if ((string)parameter == "delta") {
-                    return ((Lap)value) == null? 0.0 : double.IsNaN(((Lap)value).speedProfile.deltaTimes.Last()) ? 0.0 : ((Lap)value).speedProfile.deltaTimes.Last();
+                    return ((Lap)value) == null? 0.0 : LastFinite(((Lap)value).speedProfile.deltaTimes);
                 }
                 // A null parameter also ends up here, since none of the string comparisons match
                 // it.
-                return ((Lap) value) == null? 0.0 : double.IsNaN(((Lap)value).speedProfile.distances.Last()) ? 0.0 : ((Lap)value).speedProfile.distances.Last();
+                return ((Lap) value) == null? 0.0 : LastFinite(((Lap)value).speedProfile.distances);
             } catch (Exception) {
                 // This catches a value that isn't a Lap as well as a null speedProfile or series.
                 // It returns text for timeS, which expects text, and 0.0 for every other
